A channel row in the line list knows whether its appearance id is inbound-restricted, outbound-restricted or both, but the only result it exposes is a localised text. Code that needs to act on the restriction has to compare translated strings. The result is also fixed at construction. When the partner user's restriction lists change, for example when appearances are added or removed in the advanced settings, the row keeps showing the old restriction. There is no way to refresh it without building a new object. Please expose the two restriction states directly and allow them, and the text, to be recomputed on demand.

Today `BindableChannel` works out its restriction once. The constructor picks the channel kind, reads the appearance id into `lineAppearanceId`, and calls the private `UpdateRestrictions`. That method copies the partner user's two inbound and two outbound restriction lists into `inboundLinesRestrictionList` and `outboundLinesRestrictionList`. It then checks `lineAppearanceId` against them with `Contains` and stores one of four localised strings in `restriction`: NOACCESS, OUTONLY, INONLY or NORESTRICTION. Nothing else is kept. The two underlying facts, "is it on the inbound lists" and "is it on the outbound lists", are folded into a translated text and then thrown away.

That causes two problems. First, any caller that wants to know whether incoming calls are blocked for this channel has to compare `Restriction` against `Localise.LocalisedString.GetString("OUTONLY")` or `"NOACCESS"`. That is fragile and awkward, and it ties program logic to display text. Second, the result cannot be refreshed. The settings code builds these objects and then adds appearance ids to, or removes them from, inbound and outbound lists based on `LineAppearanceId` in the ranges 1 to 32 and 33 to 64. Those lists are probably the partner user's restriction lists, or are written back into them. After such a change, the `Restriction` shown for an existing row is stale.

`UpdateRestrictions` cannot simply be made public or called again as it stands. It only ever calls `AddRange` on the two instance lists and never clears them. A second call would append a fresh copy of the partner's entries to the old ones. Because `Contains` is a membership test, stale entries from the first read would then keep an id restricted after it had been removed from the partner's lists. So the first thing the method needs is to start from empty lists on every call. Both lists are `ArrayList`, so `Clear()` is available and fits the existing style.

With that in place, I add a public `RefreshRestrictions()` that just calls `UpdateRestrictions()`. I considered making the `LineAppearanceId` setter recompute automatically. The header comment and the property's own doc comment both state plainly that setting it recomputes nothing, though, and changing a setter's side effects silently is more surprising than an explicit call. The settings code only reads `LineAppearanceId` today, so an automatic recompute would not help it anyway. An explicit refresh keeps the existing contract and lets a caller batch several list changes before recomputing. I update the `LineAppearanceId` doc comment to say that Restriction keeps the value from the constructor or from the last refresh, which stays true.

For the two states I add private `inboundRestricted` and `outboundRestricted` fields, initialised to false in the same way most of the other fields carry explicit defaults. I expose them through read-only `IsInboundRestricted` and `IsOutboundRestricted` properties. I keep these get-only on purpose. They are derived from the partner user's lists, and a setter would only let them drift from those lists. `Restriction` keeps its setter because callers may rely on it. Setting `Restriction` by hand does not touch the flags. That is the same kind of drift the class already permits between `LineAppearanceId` and `Restriction`, and a refresh resets all three.

Inside `UpdateRestrictions` I compute both flags first with the same `Contains(lineAppearanceId)` calls the code uses now. The existing if/else ladder then branches on the flags instead of calling `Contains` again. That way the text and the flags are always produced from one pair of lookups and can never disagree. The mapping stays exactly as it is. Inbound and outbound gives NOACCESS. Inbound only gives OUTONLY. Outbound only gives INONLY. Neither gives NORESTRICTION. The comments explaining this mapping stay, and I extend the boxed-int remark so it covers where the flags come from.

The guard that fills the lists only when `PartnerUser` and all four of its lists are non-null stays unchanged. Combined with clearing first, a refresh after the partner user has been removed, or after one of its lists has become null, now correctly empties both lists. It then reports NORESTRICTION with both flags false. Without the clearing, such a refresh would have kept the old entries. The comment above the guard already says "otherwise both stay empty", and that becomes exactly true on every call, not only the first.

Constructor behaviour is unchanged for every input. On the first call both lists are freshly constructed and empty, so `Clear()` does nothing. The same entries are added, the same `Contains` results come out, and the same localised string lands in `restriction`. `ChannelInfo`, `Restriction` and `LineAppearanceId` return what they return today. The caller that builds a channel with a null channel record behaves just as before, because nothing in the channel-kind selection changes.

Take an example where the partner user has 5 in its first inbound list and nothing else, and the channel's appearance id is 5. Under the present lines, `Restriction` is the OUTONLY text and nothing more can be asked of the object. Under the new lines, `Restriction` is the same OUTONLY text, `IsInboundRestricted` is true and `IsOutboundRestricted` is false.

Now suppose 5 is later removed from that inbound list and added to an outbound list. Today the row would still read OUTONLY. Even a hypothetical second `UpdateRestrictions` call would still find the stale 5 in `inboundLinesRestrictionList` and report NOACCESS. After `RefreshRestrictions()`, the lists are rebuilt to contain 5 only on the outbound side. `Restriction` becomes the INONLY text, `IsInboundRestricted` is false and `IsOutboundRestricted` is true.

A non-numeric appearance id still parses to 0 through `int.TryParse`. That is looked up as 0, so with ordinary partner lists it yields NORESTRICTION and both flags false, as the text does today. I leave that as it is, because it is outside the scope here. An id that is present as a non-int type in the lists still will not match, because `Contains` relies on `Equals` against a boxed int. The flags inherit that behaviour exactly, which is what I want, since they must agree with the text.

The file header describes the class as exposing results that recompute nothing when set. I update it to mention the separate inbound and outbound flags and the fact that a refresh re-reads the partner's lists and recomputes both text and flags. Otherwise the header would understate what the class offers. The `UpdateRestrictions` summary also gains a sentence saying it is safe to call repeatedly, since that is now a deliberate property of the method.

Tests should pin down several things. The four combinations of inbound and outbound membership must each give the expected pair of flags together with the matching localised text. A refresh after removing an id from the partner's lists must clear the corresponding flag rather than keep it. A refresh after the partner user becomes null must give NORESTRICTION with both flags false. Calling refresh twice with unchanged lists must give the same result as calling it once, which guards against the duplicate `AddRange` problem. Setting `LineAppearanceId` without refreshing must leave `Restriction` and both flags unchanged, as the doc comment promises.

One thing still has to be checked when wiring this into the settings screen. Whether the lists that screen edits are the very objects returned by the partner user's getters, or copies that get saved back later, decides where the refresh call belongs. That is the caller's concern and does not affect this class. Either way, the class now gives a caller a clean way to ask for a fresh answer and to read it without parsing display text.

@@ -3,8 +3,9 @@
  * channel kind" label with a localised restriction text. The constructor chooses the channel kind
  * from the line's subtype or type, casts the channel (or, for analogue trunks, the line) to read
  * its appearance id, then calls UpdateRestrictions. UpdateRestrictions checks that id against the
- * partner user's inbound and outbound restriction lists. The properties expose the results, and
- * setting them later recomputes nothing.
+ * partner user's inbound and outbound restriction lists. The properties expose the results, both as
+ * localised text and as separate inbound/outbound flags, and setting them later recomputes nothing;
+ * RefreshRestrictions re-reads the partner user's lists and recomputes text and flags together.
  */
 namespace Galdevia.IPOffice.Manager
 {
@@ -25,6 +26,8 @@
         private string channelInfo = null;
         private string restriction = null;
         private int lineAppearanceId;
+        private bool inboundRestricted = false;
+        private bool outboundRestricted = false;
         private ArrayList inboundLinesRestrictionList = new ArrayList();
         private ArrayList outboundLinesRestrictionList = new ArrayList();
         #endregion
@@ -72,10 +75,17 @@
         #region Private Methods
         /// <summary>
         /// Set restriction for line channel to indicate
-        /// if line appearances are allowed to pass through
+        /// if line appearances are allowed to pass through.
+        /// Safe to call more than once: the restriction lists are rebuilt from the
+        /// partner user on every call.
         /// </summary>
         private void UpdateRestrictions()
         {
+            // Start from empty lists so a repeated call does not keep entries from an
+            // earlier read of the partner user.
+            inboundLinesRestrictionList.Clear();
+            outboundLinesRestrictionList.Clear();
+
             // The lists are filled only when a partner exists and all four of its lists are
             // non-null. Otherwise both stay empty and the result is no restriction.
             if (refUser.PartnerUser != null && refUser.PartnerUser.GetLineInBoundRestrictions1List() != null
@@ -90,11 +100,16 @@
             }
 
             // Contains uses Equals on a boxed int, so an entry matches only if it is an int of the
-            // same value. Being on the inbound list blocks incoming calls: id 5 on only the
+            // same value. Both flags come from these two lookups, and the text below is derived
+            // from the flags, so they always agree.
+            inboundRestricted = inboundLinesRestrictionList.Contains(lineAppearanceId);
+            outboundRestricted = outboundLinesRestrictionList.Contains(lineAppearanceId);
+
+            // Being on the inbound list blocks incoming calls: id 5 on only the
             // inbound list gives OUTONLY, and on both lists it gives NOACCESS.
-            if (inboundLinesRestrictionList.Contains(lineAppearanceId))
+            if (inboundRestricted)
             {
-                if (outboundLinesRestrictionList.Contains(lineAppearanceId))
+                if (outboundRestricted)
                     restriction = Localise.LocalisedString.GetString("NOACCESS");
                 else
                     restriction = Localise.LocalisedString.GetString("OUTONLY");
@@ -103,12 +118,25 @@
             {
                 // Not inbound-restricted: outbound-only listing gives INONLY, and no listing gives
                 // NORESTRICTION.
-                if (outboundLinesRestrictionList.Contains(lineAppearanceId))
+                if (outboundRestricted)
                     restriction = Localise.LocalisedString.GetString("INONLY");
                 else
 
                     restriction = Localise.LocalisedString.GetString("NORESTRICTION");
             }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Re-read the partner user's line restriction lists and recompute
+        /// Restriction, IsInboundRestricted and IsOutboundRestricted for the
+        /// current LineAppearanceId. Call this after the partner user's lists
+        /// change or after setting LineAppearanceId.
+        /// </summary>
+        public void RefreshRestrictions()
+        {
+            UpdateRestrictions();
         }
         #endregion
 
@@ -126,8 +154,26 @@
         }
 
         /// <summary>
-        /// Setting this does not recompute Restriction, which keeps the value computed in the
-        /// constructor.
+        /// True when the channel's appearance id is on the partner user's inbound
+        /// restriction lists, so incoming calls on it are blocked.
+        /// </summary>
+        public bool IsInboundRestricted
+        {
+            get { return inboundRestricted; }
+        }
+
+        /// <summary>
+        /// True when the channel's appearance id is on the partner user's outbound
+        /// restriction lists, so outgoing calls on it are blocked.
+        /// </summary>
+        public bool IsOutboundRestricted
+        {
+            get { return outboundRestricted; }
+        }
+
+        /// <summary>
+        /// Setting this does not recompute Restriction or the restriction flags, which keep the
+        /// values computed in the constructor or by the last RefreshRestrictions call.
         /// </summary>
         public int LineAppearanceId
         {
